The live status page makes it hard to see what is actually changing. Every status packet clears the readings list and fills it again. Any row the user selected is lost, the list can jump back to the top, and nothing shows that a value just moved. The flags and the input, output and action lamps only switch their image, which is easy to miss among dozens of lamps.

When a reading, flag or lamp changes, it should stand out for a few seconds. The readings list should keep its rows, selection and scroll position between refreshes. This makes it practical to watch a door cycle and spot which inputs, actions and faults respond.

Today FillControlStatus runs on every status packet. It walks smcFlags and sets each Indicator from GetStatusFlag, then sets the five PSU flags by fixed index. Next, between BeginUpdate and EndUpdate, it calls listViewReadings.Items.Clear() and adds every reading again through AddReading. Finally it sets each input, output and action lamp with InputPictures.SetPictureBoxSmall. Nothing remembers the previous value of anything, so the page can show the current state but never that something changed.

Clearing the readings list is the first cause. Items.Clear throws away every ListViewItem, so whatever row the user selected is gone after the next packet. The items that come back are new objects, which probably also resets the scroll position once the list is taller than its box. The comment claims the rebuild exists "so they keep a fixed order". Order does not need a rebuild, though. The readings are always produced in the same sequence, so rows made once in that sequence stay in it.

The second cause is that a lamp or flag change is shown only by a 16-pixel image swap. There are 32 action lamps, up to 12 outputs and the inputs, and a flip in one of them is easy to overlook. The page cannot tell the user what just happened.

I want one mechanism that serves readings, flags and lamps alike. It needs to remember the last value seen for each thing and the time that value last changed. Anything that changed within a short window gets a highlight colour. I store the values as strings in a Dictionary<object, string> and the change times in a Dictionary<object, DateTime>. A private TrackChange(key, value, now) updates both dictionaries and returns whether the key changed less than ChangeHighlight (five seconds) ago.

The keys are the reading's name string for readings, the flag's ListViewItem for flags, and the lamp's PictureBox for lamps. I key lamps by the Indicator picture box and not by the ActionControls itself. I only know that ActionControls has Code, Indicator and Label, so I do not want to depend on its equality. A PictureBox is a plain reference type with reference identity. Strings and controls cannot collide, and the reading names are all distinct.

A time window is better than "changed since the last packet". Status packets probably arrive several times a second. A highlight that lasts only until the next packet would be a flicker nobody could read. With a window, a change stays coloured for five seconds after it happens, however many packets follow. Suppose the door position reads 120 and a packet at time t brings 150. The row turns blue at t and stays blue through later packets that still say 150. It goes back to the list's normal colour on the first packet after t plus five seconds. If the value moves again meanwhile, the window restarts from the new change.

The first value seen for a key must not count as a change. Otherwise the first refresh after connecting would paint everything active in blue, since the lamps start disconnected in AddLamp. TrackChange only records a change time when a previous value exists and differs. On the first packet lastValues has no entry, so nothing is highlighted. On the second packet, the Faults reading going from "0" to "1" is highlighted, and a Faults value that stays "0" is not.

For the readings I replace AddReading with SetReading(name, value, now). It looks the row up in a Dictionary<string, ListViewItem>. It creates the row only the first time, with UseItemStyleForSubItems set to false and an empty value sub-item. After that it only sets the value text and its ForeColor. Without UseItemStyleForSubItems = false, a sub-item's ForeColor is ignored and the whole row takes the item's style. I want only the value cell coloured, so the reading name stays readable.

Because rows are created on first use, the display order is the order of the first fill. That is the same fixed sequence of SetReading calls as today, so no separate list of names can drift out of step with the calls. Items.Clear goes away, and BeginUpdate and EndUpdate stay around the updates so the value changes are drawn in one go. The comment about rebuilding becomes false, so I rewrite it. The file's header comment says FillControlStatus "rebuilds the readings", and I correct that as well.

The flags live in listViewFlags, which already shows on and off through the image index in StatusControls. I colour the flag's text through its ListViewItem. InitializeComponent adds the SMC flags first and then the five PSU flags, in the same order as smcFlags and psuFlags. So the item for SMC flag i is Items[i], and PSU flag k is Items[smcFlags.Count + k]. A small MarkFlag(index, on, now) does the lookup and sets item.ForeColor.

The foreach over smcFlags becomes an indexed loop so the index is at hand. The five separate PSU assignments become an array of the five PSU booleans in the same Connected, MainsOK, BatteryConnect, FanOn, UnderVoltage order, plus a loop. This keeps the existing rule that the indexes follow InitializeComponent's order, and the comment now says the array must follow it. The values that reach Indicator do not change.

For the lamps, SetLamp(ac, state, now) calls InputPictures.SetPictureBoxSmall exactly as before. It then colours ac.Label by TrackChange on the lamp's state. Inputs still pass the InputState from GetInputState, so a disabled or normally closed input is tracked by its shown state, not its raw contact. Outputs and actions still pass active or disconnected from the same bit tests. The example in the comment still holds: outBits 133 lights outputs 1, 3 and 8, and actionBits 0x20 lights only code 5.

The label's normal colour is SystemColors.ControlText. The label otherwise inherits that from its group box, so an unchanged lamp looks as it does today. FillControlValues still owns the label texts, and the label colour is independent of them.

Nothing else in the class's contract moves. The constructor and both overrides keep their signatures, the page is built the same way, and the embedding through new FormStatusView(SettingsToView) is unaffected. The readings keep their names, order and value formats. Only the value cells, flag texts and lamp labels gain a colour for a few seconds after a change.

A test should pin down several things. Two refreshes with identical settings produce the same row count and keep the same ListViewItem instances, so a selection survives. The first refresh highlights nothing. A change in one reading colours only that value cell. A changed action bit colours only that lamp's label. The highlight persists on a refresh inside five seconds and clears on one after. Injecting now into the helpers keeps that last case deterministic.

@@ -2,8 +2,8 @@
  * Builds, in a scrolling flow of group boxes, a list of SMC and PSU flag lamps, a readings list,
  * and grids of lamps for inputs, outputs and the 32 input action codes. FillControlValues only
  * labels the input and output lamps with their configured names. FillControlStatus sets every lamp
- * and rebuilds the readings. Each lamp's ActionControls keeps the code that picks its
- * configuration or its status bit.
+ * and updates the readings in place, highlighting for a few seconds whatever changed. Each lamp's
+ * ActionControls keeps the code that picks its configuration or its status bit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,22 @@
         private readonly List<ActionControls> inputs = new List<ActionControls>();
         private readonly List<ActionControls> outputs = new List<ActionControls>();
         private readonly List<ActionControls> actions = new List<ActionControls>();
+        /// <summary>
+        /// How long a reading, flag or lamp stays highlighted after its value changes.
+        /// </summary>
+        private static readonly TimeSpan ChangeHighlight = TimeSpan.FromSeconds(5);
+        private static readonly Color ChangedColor = Color.Blue;
+        /// <summary>
+        /// The reading rows by name. Each row is made on the first refresh and then only its value
+        /// changes, so the selection and scroll position hold.
+        /// </summary>
+        private readonly Dictionary<string, ListViewItem> readingItems = new Dictionary<string, ListViewItem>();
+        /// <summary>
+        /// Last value seen and when it last changed, for each reading (by name), flag (by its list
+        /// item) and lamp (by its picture box).
+        /// </summary>
+        private readonly Dictionary<object, string> lastValues = new Dictionary<object, string>();
+        private readonly Dictionary<object, DateTime> lastChanges = new Dictionary<object, DateTime>();
 
         public FormStatusView(ISMCSettings sett) : base(sett)
         {
@@ -51,41 +67,47 @@
 
         public override void FillControlStatus()
         {
-            foreach (StatusControls sc in smcFlags)
-                sc.Indicator = settings.GetStatusFlag((Flag324SMCStatus)sc.Flag);
+            DateTime now = DateTime.UtcNow;
+            for (int i = 0; i < smcFlags.Count; i++)
+            {
+                bool on = settings.GetStatusFlag((Flag324SMCStatus)smcFlags[i].Flag);
+                smcFlags[i].Indicator = on;
+                MarkFlag(i, on, now);
+            }
             PSUStatus psu = settings.GetPSUStatus();
             // psuFlags holds the PSU flags in the order InitializeComponent adds them (Connected,
-            // MainsOK, BatteryConnect, FanOn, UnderVoltage), so these indexes must follow that
-            // order.
-            psuFlags[0].Indicator = psu.PSUConnected;
-            psuFlags[1].Indicator = psu.PSUMainsOK;
-            psuFlags[2].Indicator = psu.PSUBatteryConnect;
-            psuFlags[3].Indicator = psu.PSUFanOn;
-            psuFlags[4].Indicator = psu.PSUUnderVoltage;
+            // MainsOK, BatteryConnect, FanOn, UnderVoltage), so this array must follow that
+            // order. In listViewFlags they come after the SMC flags.
+            bool[] psuOn = { psu.PSUConnected, psu.PSUMainsOK, psu.PSUBatteryConnect, psu.PSUFanOn, psu.PSUUnderVoltage };
+            for (int i = 0; i < psuFlags.Count; i++)
+            {
+                psuFlags[i].Indicator = psuOn[i];
+                MarkFlag(smcFlags.Count + i, psuOn[i], now);
+            }
 
             listViewReadings.BeginUpdate();
-            // The readings are rebuilt on each refresh so they keep a fixed order, and BeginUpdate
-            // holds off redrawing until EndUpdate.
-            listViewReadings.Items.Clear();
-            AddReading("Present action", ((SMC_Func)settings.getByte("StatusPresentAction")).ToString());
-            AddReading("Motion state", ((Motion_Ctrl_State)settings.getByte("StatusMotionCtrlState")).ToString());
-            AddReading("Control loop", ((Control_State)settings.getByte("StatusControlLoopState")).ToString());
-            AddReading("Door position", gd("DoorCurrentPosition").ToString(CultureInfo.InvariantCulture));
-            AddReading("Door size", gd(KeyName.DoorSize).ToString(CultureInfo.InvariantCulture));
-            AddReading("Fault status", ((Code1FaultStatus)settings.getByte(KeyName.CurrentFaultStatus)).ToString());
-            AddReading("Faults", settings.FaultCount.ToString(CultureInfo.InvariantCulture));
-            AddReading("Ambient temperature", gd(KeyName.StatusAmbientTemperature) + " °C");
-            AddReading("Case temperature", gd(KeyName.StatusCaseTemperature) + " °C");
-            AddReading("Gearbox temperature", gd("GearBoxTemperature") + " °C");
-            AddReading("PSU mains voltage", psu.PSUMainVoltage.ToString(CultureInfo.InvariantCulture));
-            AddReading("PSU battery voltage", psu.PSUBatteryVoltage.ToString(CultureInfo.InvariantCulture));
-            AddReading("PSU temperature", psu.PSUTemperature + " °C");
+            // Each reading keeps the row made on the first refresh, so the order, selection and
+            // scroll position hold and only the values change. BeginUpdate holds off redrawing
+            // until EndUpdate.
+            SetReading("Present action", ((SMC_Func)settings.getByte("StatusPresentAction")).ToString(), now);
+            SetReading("Motion state", ((Motion_Ctrl_State)settings.getByte("StatusMotionCtrlState")).ToString(), now);
+            SetReading("Control loop", ((Control_State)settings.getByte("StatusControlLoopState")).ToString(), now);
+            SetReading("Door position", gd("DoorCurrentPosition").ToString(CultureInfo.InvariantCulture), now);
+            SetReading("Door size", gd(KeyName.DoorSize).ToString(CultureInfo.InvariantCulture), now);
+            SetReading("Fault status", ((Code1FaultStatus)settings.getByte(KeyName.CurrentFaultStatus)).ToString(), now);
+            SetReading("Faults", settings.FaultCount.ToString(CultureInfo.InvariantCulture), now);
+            SetReading("Ambient temperature", gd(KeyName.StatusAmbientTemperature) + " °C", now);
+            SetReading("Case temperature", gd(KeyName.StatusCaseTemperature) + " °C", now);
+            SetReading("Gearbox temperature", gd("GearBoxTemperature") + " °C", now);
+            SetReading("PSU mains voltage", psu.PSUMainVoltage.ToString(CultureInfo.InvariantCulture), now);
+            SetReading("PSU battery voltage", psu.PSUBatteryVoltage.ToString(CultureInfo.InvariantCulture), now);
+            SetReading("PSU temperature", psu.PSUTemperature + " °C", now);
             listViewReadings.EndUpdate();
 
             // Inputs read through GetInputState, so a disabled or normally closed input shows its
             // active state, not its raw contact.
             foreach (ActionControls ac in inputs)
-                InputPictures.SetPictureBoxSmall(ac.Indicator, settings.GetInputState((Flag1InputStatus)(1 << (ac.Code - 1))));
+                SetLamp(ac, settings.GetInputState((Flag1InputStatus)(1 << (ac.Code - 1))), now);
             // Outputs 1 to 6 are the bits of the output status, outputs 7 to 12 those of the fake
             // output status.
             int outBits = settings.getByte(KeyName.CurrentOutputStatus) | (settings.getByte(KeyName.CurrentFakeOutputStatus) << 6);
@@ -93,18 +115,65 @@
             // 133. Outputs 1 and 3 (bits 0 and 2) and output 8 (bit 7) light, and the rest show
             // disconnected.
             foreach (ActionControls ac in outputs)
-                InputPictures.SetPictureBoxSmall(ac.Indicator, ((outBits >> (ac.Code - 1)) & 1) == 1 ? InputState.active : InputState.disconnected);
+                SetLamp(ac, ((outBits >> (ac.Code - 1)) & 1) == 1 ? InputState.active : InputState.disconnected, now);
             // One bit of StatusInputActions per input function code 0x00 to 0x1F.
             uint actionBits = (uint)gd(KeyName.StatusInputActions);
             // Unlike inputs and outputs, action codes start at 0 and read their own bit number:
             // actionBits 0x20 lights only code 5.
             foreach (ActionControls ac in actions)
-                InputPictures.SetPictureBoxSmall(ac.Indicator, ((actionBits >> ac.Code) & 1) == 1 ? InputState.active : InputState.disconnected);
-        }
-
-        private void AddReading(string name, string value)
-        {
-            listViewReadings.Items.Add(name).SubItems.Add(value);
+                SetLamp(ac, ((actionBits >> ac.Code) & 1) == 1 ? InputState.active : InputState.disconnected, now);
+        }
+
+        /// <summary>
+        /// Sets the value of the named reading, making its row on first use, and colours the value
+        /// while it has changed recently.
+        /// </summary>
+        private void SetReading(string name, string value, DateTime now)
+        {
+            ListViewItem item;
+            if (!readingItems.TryGetValue(name, out item))
+            {
+                item = listViewReadings.Items.Add(name);
+                // Lets the value cell take its own colour apart from the name.
+                item.UseItemStyleForSubItems = false;
+                item.SubItems.Add(string.Empty);
+                readingItems.Add(name, item);
+            }
+            ListViewItem.ListViewSubItem sub = item.SubItems[1];
+            sub.Text = value;
+            sub.ForeColor = TrackChange(name, value, now) ? ChangedColor : listViewReadings.ForeColor;
+        }
+
+        /// <summary>
+        /// Colours the flag at index in listViewFlags while its state has changed recently.
+        /// </summary>
+        private void MarkFlag(int index, bool on, DateTime now)
+        {
+            ListViewItem item = listViewFlags.Items[index];
+            item.ForeColor = TrackChange(item, on.ToString(), now) ? ChangedColor : listViewFlags.ForeColor;
+        }
+
+        /// <summary>
+        /// Shows the state on the lamp and colours its label while the state has changed recently.
+        /// </summary>
+        private void SetLamp(ActionControls ac, InputState state, DateTime now)
+        {
+            InputPictures.SetPictureBoxSmall(ac.Indicator, state);
+            ac.Label.ForeColor = TrackChange(ac.Indicator, state.ToString(), now) ? ChangedColor : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Records value for key and tells whether it changed less than ChangeHighlight ago. The
+        /// first value seen for a key is not a change, so nothing lights up on connecting.
+        /// </summary>
+        private bool TrackChange(object key, string value, DateTime now)
+        {
+            string last;
+            if (lastValues.TryGetValue(key, out last) && last != value)
+                lastChanges[key] = now;
+            lastValues[key] = value;
+            DateTime changed;
+            return lastChanges.TryGetValue(key, out changed) && now - changed < ChangeHighlight;
         }
 
         /// <summary>
